The panning machine tests barely exercise a customised config. One test changes the process count and the water rule together, feeds two sand at two processes, and checks only the chest total. Nothing shows that either setting works alone, and nothing checks that values other than the defaults reach the client or stay in the player's file. We want tests to be able to start a session with chosen settings, and we want cases for each setting alone, for several process counts, and for the client's view. Existing checks must stay as strict.

The config side of these tests rests on two places. The first starts a plain session, reads PanningMachineConfigData.json and finds 6 for MaxPanningProcesses, then asks the client's world config for the same 6 and for a true requiresWater. The second, ConfiguredProcessCountAndWaterRuleApply, writes its own file with 2 processes and no water requirement, runs the machine, and adds up the chest.

The first only ever sees defaults. If the mod pushed a fixed 6 and a fixed true into the world config and ignored the file, every one of those assertions would still hold. The sharing is meant to carry what the server owner chose, so the value worth checking is one the owner changed.

The second has a subtler weakness in its numbers. Two sand at two processes should give 2 × 2 = 4 items, but 2 + 2 is also 4, so an implementation that combined the two wrongly could pass. It also changes both settings at once. If it fails, I can't tell from the total whether the count or the water rule is to blame.

Part of the reason there is only one such test is what it costs to write. It builds a temp folder by hand, makes the ModConfig directory, writes escaped JSON, starts a GameHost with a StringWriter, loops over Execute and stops the host in a finally block. Every other config case would have to repeat all of that, so the natural first step is a way to open a session with chosen settings.

I make that ConfiguredSession, with two optional parameters that default to 6 and true, the values the plain config test already expects. A test then names only the setting it cares about. The helper always writes both keys, so a case that changes one doesn't depend on how the mod fills in a key missing from the file. The file has to exist before the mod loads, so the helper writes it into a fresh temp folder first and only then constructs the HostSession on that folder.

I considered passing raw JSON text to the helper, since that is what the present test does. It would be more flexible, but each call would bring back the escaped quotes, and a misspelled key would probably be ignored without a word. Typed parameters and a JObject avoid both. I also considered keeping GameHost for these cases, but the other tests go through HostSession and its using declaration, which makes the finally block unnecessary. Since a session offers Run, the cases can also read the block info and not just the inventory.

The file name is now needed for writing as well as reading, so I put the path in ConfigPath and let the default config test use it too. What that test reads and asserts stays the same; only the way the path is built moves.

For the client's view I use 2 and false, both different from the defaults. The test first rereads the file, because a mod that loads a config and then stores it again could overwrite the player's choices with defaults. Then it asks the client for both values. The boolean needs care: GetBool returns false for a key that isn't there, so a plain False check would pass even if nothing had been shared. Passing true as the fallback means a missing key fails the test, which is what I want.

For the water rule alone I keep six processes and place no water. The existing dry test shows the default behaviour, where one sand stays in the input and the info says water is required. With the rule off, the same dry layout should finish the sand: six items in the chest after 45 ticks and "Nothing" in the block info. I expect 45 ticks to be enough, because the rule only decides whether the machine may run and probably doesn't affect its pace.

For the count alone I keep the water rule on, place water and leave out the chest. With no container the first result sits in Output and the machine holds at its first process. Under the default count the info should give that as 1/6, so with two processes configured it should read 1/2. This checks that the configured number reaches the text the player sees, which a chest total can't show. I also keep the check that one item waits in Output, so the progress is read from a machine that really is holding its result.

The combined test becomes a theory and keeps its name and its original pair of two processes and two sand. The new pairs break the coincidence in the arithmetic. Three processes with one sand must give 3, where a sum would give 4; one process with two sand must give 2, where a sum would give 3. The single-process pair is also the boundary, since the first process is then the last one, and an off-by-one in the finishing condition would show there. None of the pairs asks for more than four items, the amount the existing case already expects within 45 ticks, so I leave the tick count alone. Each case also checks that the machine ends up holding nothing, so a correct total with sand left over no longer passes.

The total now goes through ChestSlots and Count. These skip empty slots, which contribute nothing to a sum of stack sizes, so the original case still expects exactly 4. The main thing to confirm when running the tests is the pace of the machine with three processes and with one, because the expected totals assume that all the sand is finished inside the 45 ticks. If one of them falls short, the tick count for that case is the first thing to look at, before suspecting the config.

@@ -34,17 +34,42 @@
 
         static int Count(IEnumerable<ItemSlot> slots) => slots.Sum(slot => slot.StackSize);
 
+        static string ConfigPath(string dataPath) => Path.Combine(dataPath, "ModConfig", "PanningMachineConfigData.json");
+
+        /// <summary>A session whose config file is written before the mod loads; settings not named keep their default values.</summary>
+        static HostSession ConfiguredSession(int maxPanningProcesses = 6, bool requiresWater = true)
+        {
+            var data = Directory.CreateTempSubdirectory();
+            data.CreateSubdirectory("ModConfig");
+            var config = new Newtonsoft.Json.Linq.JObject { ["MaxPanningProcesses"] = maxPanningProcesses, ["RequiresWater"] = requiresWater };
+            File.WriteAllText(ConfigPath(data.FullName), config.ToString());
+            return new HostSession(data, Mod);
+        }
+
         [Fact]
         public void ConfigIsWrittenAndSharedThroughTheWorldConfig()
         {
             using var s = new HostSession(Mod);
-            var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(s.Host.DataPath, "ModConfig", "PanningMachineConfigData.json")));
+            var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(ConfigPath(s.Host.DataPath)));
             Assert.Equal(6, (int)config["MaxPanningProcesses"]);
             Assert.Equal(0.085f, (float)config["MechanicalResistance"]);
             // Config values are mirrored into the world config under panningmachine: keys, which
             // the client reads.
             Assert.Equal(6, s.Host.Client.World.Config.GetInt("panningmachine:maxPanningProcesses"));
             Assert.True(s.Host.Client.World.Config.GetBool("panningmachine:requiresWater"));
+        }
+
+        [Fact]
+        public void ConfiguredValuesStayInTheFileAndReachTheClient()
+        {
+            // Both values differ from the defaults, so a default slipping through fails.
+            using var s = ConfiguredSession(maxPanningProcesses: 2, requiresWater: false);
+            var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(ConfigPath(s.Host.DataPath)));
+            Assert.Equal(2, (int)config["MaxPanningProcesses"]);
+            Assert.False((bool)config["RequiresWater"]);
+            Assert.Equal(2, s.Host.Client.World.Config.GetInt("panningmachine:maxPanningProcesses"));
+            // The fallback is true, so a key that was never shared fails too.
+            Assert.False(s.Host.Client.World.Config.GetBool("panningmachine:requiresWater", true));
         }
 
         [Fact]
@@ -138,6 +163,16 @@
         }
 
         [Fact]
+        public void DryMachinePansWhenTheConfigNeedsNoWater()
+        {
+            // Only the water rule is changed, so one sand still gives six items.
+            using var s = ConfiguredSession(requiresWater: false);
+            s.Run("place game:chest 4 1 3", "place panningmachine:panningmachine-north 5 1 3", "give game:sand-granite", "use 5 2 3", "power 5 1 3 1", "tick 45");
+            Assert.Equal(6, Count(ChestSlots(s)));
+            Assert.Contains("Nothing", s.Run("block 5 1 3"));
+        }
+
+        [Fact]
         public void ItemsLandingOnTheTopAreTakenIn()
         {
             using var s = new HostSession(Mod);
@@ -147,6 +182,18 @@
             Assert.Contains("landed on panningmachine:panningmachinetop and was taken in", s.Run("give game:gravel-granite 3", "toss 5 5 3 3"));
             Assert.Contains("Input: 3 x Gravel (granite)", s.Run("block 5 1 3"));
             Assert.Contains("1x Stick lies on panningmachine:panningmachinetop", s.Run("give game:stick", "toss 5 5 3"));
+        }
+
+        [Fact]
+        public void BlockInfoCountsToTheConfiguredProcesses()
+        {
+            // Only the count is changed, so water is placed; without a chest the machine holds at
+            // its first process.
+            using var s = ConfiguredSession(maxPanningProcesses: 2);
+            s.Run("place game:water-still-7 5 1 4", "place panningmachine:panningmachine-north 5 1 3", "give game:sand-granite", "use 5 2 3", "power 5 1 3 1", "tick 45");
+            var info = s.Run("block 5 1 3");
+            Assert.Contains("Panning: 1 x Sand (granite) (1/2 processes)", info);
+            Assert.Contains("Output: 1 x ", info);
         }
 
         [Fact]
@@ -198,24 +245,19 @@
             Assert.Equal(0, s.Host.Server.World.BlockAccessor.GetBlockId(Machine.UpCopy()));
         }
 
-        [Fact]
-        public void ConfiguredProcessCountAndWaterRuleApply()
-        {
-            // Uses GameHost directly with its log written to a StringWriter, so lines run through
-            // Execute and the host is stopped in finally.
-            var data = Path.Combine(Path.GetTempPath(), "vshost-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
-            // Two processes per stack and no water needed; no water is placed below.
-            File.WriteAllText(Path.Combine(data, "ModConfig", "PanningMachineConfigData.json"), "{ \"MaxPanningProcesses\": 2, \"RequiresWater\": false }");
-            var host = new GameHost(new StringWriter(), data).Start(new[] { Mod });
-            try
-            {
-                foreach (var line in new[] { "place game:chest 4 1 3", "place panningmachine:panningmachine-north 5 1 3", "give game:sand-granite 2", "use 5 2 3", "power 5 1 3 1", "tick 45" }) host.Execute(line);
-                var chest = host.Server.World.BlockAccessor.GetBlockEntity<BlockEntityContainer>(Chest).Inventory;
-                // 2 sand × 2 processes = 4 items in the chest.
-                Assert.Equal(4, chest.Sum(slot => slot.StackSize));
-            }
-            finally { host.Stop(); }
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        public void ConfiguredProcessCountAndWaterRuleApply(int processes, int sand)
+        {
+            // No water is needed and none is placed.
+            using var s = ConfiguredSession(processes, requiresWater: false);
+            s.Run("place game:chest 4 1 3", "place panningmachine:panningmachine-north 5 1 3", $"give game:sand-granite {sand}", "use 5 2 3", "power 5 1 3 1", "tick 45");
+            // Each sand gives one item per process; 2 × 2 equals 2 + 2, the other pairs tell the
+            // product from the sum.
+            Assert.Equal(sand * processes, Count(ChestSlots(s)));
+            Assert.Contains("Nothing", s.Run("block 5 1 3"));
         }
 
         [Fact]
